The code that sets the fixed limits of a timestamp text box spells out the same local-midnight-to-UTC conversion twice, once for the maximum and once for the minimum, with the two years buried among the date arguments. State the conversion once and make the limit years easy to find, so the two limits cannot drift apart. The resulting limits must stay exactly the same.

When the visual model is a `TimeStampTextBoxModel`, `ConfigureControlAsync` gives it a fixed `Maximum` and `Minimum`. Each limit is built in the same way: a `DateTime` for January 1 at midnight with `DateTimeKind.Local`, then `ToUniversalTime()`, then a `PrecisionDateTime` around the result. Only the year differs, 3001 for the maximum and 1600 for the minimum. The comment on the minimum even has to explain that it goes through the same conversion as the maximum. That is a sign that the shared rule belongs in one place.

The risk is in later maintenance. If someone changes the kind or drops the UTC conversion for one limit, the other keeps the old rule, and nothing in the code ties them together. I therefore want one private static helper, `StartOfLocalYearInUtc`, that takes a year and returns the `PrecisionDateTime`. The years become two private constants, `MaximumYear` and `MinimumYear`, at the top of the class. The time zone remark moves to the helper, because it applies to both limits. The comment about not going above 3000 stays directly above the `Maximum` assignment, since it is the reason for that limit.

I considered storing the two finished limits in static readonly fields, which would also remove the repetition. However, the conversion depends on the local time zone, and today it runs each time a control is configured. Static fields would fix the result at type initialization, so a time zone change picked up by the process later would no longer reach the limits. A helper called at each assignment keeps the present timing. Switching to `DateTimeKind.Utc` would be simpler still, but it would move both limits on any machine that is not on UTC, so it is not a refactoring.

Two examples show that the values hold. On a machine whose zone is a constant one hour ahead of UTC, the present lines give a maximum of 3000-12-31 23:00 UTC and a minimum of 1599-12-31 23:00 UTC. The helper receives 3001 and 1600, builds the same local midnights and returns the same two instants. On a machine at a constant five hours behind UTC, both versions give 3001-01-01 05:00 and 1600-01-01 05:00 UTC. `Maximum` is still assigned before `Minimum`, which matters if the model's setters check one limit against the other.

Both constants and the helper are private, so no caller has to change. The heap reader probably finds its fields through the tag attributes on the properties, and the constants carry none, so they should not affect parsing. A test should configure a timestamp text box and compare each limit with the local midnight of its year converted to UTC. It should run in a zone with a non-zero offset, because on a UTC machine a lost conversion would go unnoticed.

@@ -20,6 +20,16 @@
     [ClassID(ClassID.StdAbsTime)]
     public class StdAbsTime : DataDisplay
     {
+        /// <summary>
+        /// The maximum of a timestamp text box is the start of this year, in local time
+        /// </summary>
+        private const int MaximumYear = 3001;
+
+        /// <summary>
+        /// The minimum of a timestamp text box is the start of this year, in local time
+        /// </summary>
+        private const int MinimumYear = 1600;
+
         [HeapTagName(HeapTagName.DataspaceTypeIndex)]
         [TagDataType(TagDataType.Int32)]
         public int DataspaceTypeIndex { get; set; }
@@ -70,15 +80,19 @@
             if (visualModel is TimeStampTextBoxModel timestampVisual)
             {
                 // Timing Toolkit breaks if we don't limit this from going above 3000
-                DateTime max = new DateTime(3001, 1, 1, 0, 0, 0, DateTimeKind.Local);
-                timestampVisual.Maximum = new PrecisionDateTime(max.ToUniversalTime());
-
-                // The minimum goes through the same local-to-UTC conversion, so it also shifts
-                // with the time zone.
-                DateTime min = new DateTime(1600, 1, 1, 0, 0, 0, DateTimeKind.Local);
-                timestampVisual.Minimum = new PrecisionDateTime(min.ToUniversalTime());
+                timestampVisual.Maximum = StartOfLocalYearInUtc(MaximumYear);
+                timestampVisual.Minimum = StartOfLocalYearInUtc(MinimumYear);
             }
         }
 
+        /// <summary>
+        /// Gets local midnight on January 1 of the given year, converted to UTC
+        /// </summary>
+        /// <returns>the converted time, which shifts with the local time zone.</returns>
+        private static PrecisionDateTime StartOfLocalYearInUtc(int year)
+        {
+            DateTime localStart = new DateTime(year, 1, 1, 0, 0, 0, DateTimeKind.Local);
+            return new PrecisionDateTime(localStart.ToUniversalTime());
+        }
     }
 }
